The late single entry row repeats itself wherever it works out the free heat positions. The four properties that decide which positions are offered each have their own copy of the same change handling, and the search for free slots is written out separately for every set mode. A correction to either has to be made several times, and it is easy to miss one. Please state each rule once. The positions offered, their order, the treatment of blocked lanes and the single rebuild during a bulk load must all stay exactly as they are.

The row offers the user a list of free heat positions, and two parts of the code that produce it are duplicated. One decides when the list is rebuilt, the other decides which slots go into it. Both are built from copies, and in both the copies agree today, so this is about keeping them in agreement and not about a wrong result.

The first part is the change handling for `Round`, `Squad`, `HeatGroup` and `OnlyPositionsInHeatGroup`. `RoundChanged`, `SquadChanged`, `HeatGroupChanged` and `OnlyPositionsInHeatGroupChanged` have the same body: cast the dependency object to `ucLateSingleEntryRow`, leave if it is null, leave if `isLoading` is set, and otherwise call `FillStartPositions`. None of them looks at the event arguments, so none cares which property changed or what the old and new values are. Three of them even carry a comment saying that their gating is the same as in `RoundChanged`, which amounts to admitting that one rule is kept in four places.

The rule matters because of the bulk load. While `LoadData` sets several properties, the callbacks must stay quiet, and `LoadData` rebuilds the positions itself afterwards. If someone adjusts the gate in three callbacks and forgets the fourth, the row rebuilds from a half-written state for that one property, and nothing in the code would point at the odd one out.

The second part is the tail of the method that adds the free slots of a heat group. It branches on `EffectiveSetMode`. Single mode walks positions 1 to `Size` with sub-position 1. Double mode walks positions 1 to `Size` with sub-positions 1 and 2. Every other mode walks positions 1 and 2 with sub-positions 1 to `Size`. Inside all three branches sits the same test that no entry already has that position and sub-position, and the same construction of a `HeatPositionItem`.

Once I set the branches side by side, only three things really differ: how far the position runs, how far the sub-position runs, and whether `LaneBlocked` is asked. Single mode is simply a double loop whose inner range has one value. So I can work out the two upper bounds and one flag first and then run a single nested loop. The position stays on the outside and the sub-position on the inside, which is the nesting that the Double branch and the last branch already use.

The flag is the part I need to be careful with. The last branch does not call `LaneBlocked` at all, because there the position is only 1 or 2 and the lane-like number is the sub-position. If I called it in every mode, the helper would fall through to asking `blockedMain` whether it contains the position. On a run with lane 1 blocked, that would hide 1/1, 1/2, 1/3 and so on, a whole block of slots that is offered today. I therefore keep the check tied to Single and Double through `positionIsLane`, and the same flag also chooses the bounds.

Take a Single heat group with `Size` 4, an entry at 2/1 and lane 3 blocked. The present loop skips lane 3 through `LaneBlocked(3, 1)`, finds lane 2 occupied, and adds 1/1 and 4/1. With the merged loop `lastPosition` is 4 and `lastSubPosition` is 1, so the same four pairs are tried, lane 3 is skipped by the same call, 2/1 is skipped as occupied, and 1/1 and 4/1 come out in that order.

Take a mode that is neither Single nor Double, with `Size` 3 and one entry at 1/2. Today the last branch yields 1/1, 1/3, 2/1, 2/2 and 2/3. In the new form `positionIsLane` is false, `lastPosition` is 2 and `lastSubPosition` is 3, so the pairs are visited in the same sequence and the same five remain. Double mode with `Size` 2 and nothing taken or blocked gives 1/1, 1/2, 2/1, 2/2 either way. A `Size` of 0 gives nothing in any mode, since one of the two loops never runs its body.

Order deserves this attention because the list feeds a combo box, and whatever preselects a slot there probably takes the first match. A merged loop that swapped the axes for the last group of modes would offer the right set in the wrong sequence, and with 1/1 taken the user could find a different slot selected. Keeping the position as the outer loop everywhere avoids that.

For the callbacks I considered leaving the four methods in place and having each forward to a common helper. That would keep a named handler per property, but it would also leave four methods whose only content is a call, and a reader would still have to open each one to learn that they do the same thing. Registering one handler, `PositionSourceChanged`, on all four properties says it directly in the registrations. The old handlers are private, so nothing outside the class can depend on their names, and the registered property names, types and owner stay as they are.

I also thought about a switch over the set mode that yields the bounds, or a small method per mode that returns the candidate pairs. With only three cases, two of which share the lane check, two conditional assignments are shorter and keep the bounds next to the loop that uses them. I read `EffectiveSetMode` into a local there so the comparisons are plainly about one value. `Size` is now read once per call and no longer on each pass, which makes no difference because the loop only adds items to the list and never touches the heat group.

The shared handler keeps the null test and the `isLoading` test, now joined in one condition. The null test hardly ever matters, since the cast is on the object that owns the property, but dropping it is a separate question and I would rather not mix it in. The explanation of why loading is skipped moves to the shared handler, and the notes about the set modes move above the bounds, so what a maintainer needs to know is still written beside the code it describes.

A test should pin down the offered pairs, in order, for Single, for Double and for one other mode, each with an occupied slot. It should include a run with lane 1 blocked in the other mode, to prove that no slot disappears there, and a blocked lane in Single, to prove that one does. For the handler, setting each of the four properties on its own should refresh the list, and a call to `LoadData` should leave the list matching all four new values. The control needs a running application to be built fully, so these probably have to run on a UI thread with a host in place.

@@ -255,11 +255,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Handles changes to <see cref="Round" />, <see cref="Squad" />, <see cref="HeatGroup" /> and
+        /// <see cref="OnlyPositionsInHeatGroup" />, which together decide the free positions offered.
+        /// </summary>
+        private static void PositionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucLateSingleEntryRow reD = (ucLateSingleEntryRow)d;
+            // Skipped while LoadData is setting several properties; LoadData rebuilds the
+            // positions itself afterwards.
+            if (reD == null || reD.isLoading) return;
+
+            reD.FillStartPositions();
+        }
+
         #region RoundProperty
 
 
         /// <summary>Identifies the <see cref="Round" /> dependency property.</summary>
-        public static readonly DependencyProperty RoundProperty = DependencyProperty.Register("Round", typeof(Round), typeof(ucLateSingleEntryRow), new FrameworkPropertyMetadata(RoundChanged));
+        public static readonly DependencyProperty RoundProperty = DependencyProperty.Register("Round", typeof(Round), typeof(ucLateSingleEntryRow), new FrameworkPropertyMetadata(PositionSourceChanged));
 
         /// <summary></summary>
         public Round Round
@@ -267,17 +281,6 @@
             get => (Round)GetValue(RoundProperty);
             set => SetValue(RoundProperty, value);
         }
-        /// <summary>Handles changes to the <see cref="Round" /> property.</summary>
-        private static void RoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ucLateSingleEntryRow reD = (ucLateSingleEntryRow)d;
-            if (reD == null) return;
-            // Skipped while LoadData is setting several properties; LoadData rebuilds the
-            // positions itself afterwards.
-            if (reD.isLoading) return;
-
-            reD.FillStartPositions();
-        }
 
         #endregion
 
@@ -285,23 +288,13 @@
 
 
         /// <summary>Identifies the <see cref="Squad" /> dependency property.</summary>
-        public static readonly DependencyProperty SquadProperty = DependencyProperty.Register("Squad", typeof(SquadStart), typeof(ucLateSingleEntryRow), new FrameworkPropertyMetadata(SquadChanged));
+        public static readonly DependencyProperty SquadProperty = DependencyProperty.Register("Squad", typeof(SquadStart), typeof(ucLateSingleEntryRow), new FrameworkPropertyMetadata(PositionSourceChanged));
 
         public SquadStart Squad
         {
             get => (SquadStart)GetValue(SquadProperty);
             set => SetValue(SquadProperty, value);
         }
-        /// <summary>Handles changes to the <see cref="Squad" /> property.</summary>
-        private static void SquadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ucLateSingleEntryRow reD = (ucLateSingleEntryRow)d;
-            if (reD == null) return;
-            // Same gating as RoundChanged.
-            if (reD.isLoading) return;
-
-            reD.FillStartPositions();
-        }
 
         #endregion
 
@@ -309,7 +302,7 @@
 
 
         /// <summary>Identifies the <see cref="HeatGroup" /> dependency property.</summary>
-        public static readonly DependencyProperty HeatGroupProperty = DependencyProperty.Register("HeatGroup", typeof(HeatGroup), typeof(ucLateSingleEntryRow), new FrameworkPropertyMetadata(HeatGroupChanged));
+        public static readonly DependencyProperty HeatGroupProperty = DependencyProperty.Register("HeatGroup", typeof(HeatGroup), typeof(ucLateSingleEntryRow), new FrameworkPropertyMetadata(PositionSourceChanged));
 
         /// <summary></summary>
         public HeatGroup HeatGroup
@@ -317,16 +310,6 @@
             get => (HeatGroup)GetValue(HeatGroupProperty);
             set => SetValue(HeatGroupProperty, value);
         }
-        /// <summary>Handles changes to the <see cref="HeatGroup" /> property.</summary>
-        private static void HeatGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ucLateSingleEntryRow reD = (ucLateSingleEntryRow)d;
-            if (reD == null) return;
-            // Same gating as RoundChanged.
-            if (reD.isLoading) return;
-
-            reD.FillStartPositions();
-        }
 
         #endregion
 
@@ -334,23 +317,13 @@
 
 
         /// <summary>Identifies the <see cref="OnlyPositionsInHeatGroup" /> dependency property.</summary>
-        public static readonly DependencyProperty OnlyPositionsInHeatGroupProperty = DependencyProperty.Register("OnlyPositionsInHeatGroup", typeof(bool), typeof(ucLateSingleEntryRow), new FrameworkPropertyMetadata(OnlyPositionsInHeatGroupChanged));
+        public static readonly DependencyProperty OnlyPositionsInHeatGroupProperty = DependencyProperty.Register("OnlyPositionsInHeatGroup", typeof(bool), typeof(ucLateSingleEntryRow), new FrameworkPropertyMetadata(PositionSourceChanged));
 
         /// <summary></summary>
         public bool OnlyPositionsInHeatGroup
         {
             get => (bool)GetValue(OnlyPositionsInHeatGroupProperty);
             set => SetValue(OnlyPositionsInHeatGroupProperty, value);
-        }
-        /// <summary>Handles changes to the <see cref="OnlyPositionsInHeatGroup" /> property.</summary>
-        private static void OnlyPositionsInHeatGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ucLateSingleEntryRow reD = (ucLateSingleEntryRow)d;
-            if (reD == null) return;
-            // Same gating as RoundChanged.
-            if (reD.isLoading) return;
-
-            reD.FillStartPositions();
         }
 
         #endregion
@@ -798,50 +771,26 @@
                 return blockedMain != null && blockedMain.Contains(lane);
             }
 
-            // Single mode: lanes 1 to Size, each with sub-position 1. For example, Size 4 with
-            // lane 2 taken and lane 3 blocked offers lanes 1 and 4.
-            if (hg.Round.EffectiveSetMode == SetMode.Single)
-            {
-                for (var i = 1; i <= hg.Size; i++)
-                {
-                    if (LaneBlocked(i, 1))
+            // Single and Double mode: HeatPosition is the lane, 1 to Size, with one or two
+            // sub-positions. For example, Single with Size 4, lane 2 taken and lane 3 blocked
+            // offers lanes 1 and 4, while Double offers 1/1, 1/2, 2/1 and so on.
+            // Other modes swap the axes: HeatPosition is 1 or 2 and the sub-position runs from
+            // 1 to Size, with no blocked-lane check. For example, Size 3 offers 1/1, 1/2, 1/3,
+            // 2/1, 2/2 and 2/3.
+            var setMode = hg.Round.EffectiveSetMode;
+            bool positionIsLane = setMode == SetMode.Single || setMode == SetMode.Double;
+            int lastPosition = positionIsLane ? hg.Size : 2;
+            int lastSubPosition = positionIsLane ? (setMode == SetMode.Single ? 1 : 2) : hg.Size;
+
+            for (var i = 1; i <= lastPosition; i++)
+            {
+                for (var j = 1; j <= lastSubPosition; j++)
+                {
+                    if (positionIsLane && LaneBlocked(i, j))
                         continue;
-                    if (!hg.Entries.Any(e => e.HeatPosition == i && e.HeatSubPosition == 1))
+                    if (!hg.Entries.Any(e => e.HeatPosition == i && e.HeatSubPosition == j))
                     {
-                        AvailableHeatPositions.Add(new HeatPositionItem { HeatGroup = hg, HeatPosition = i, HeatSubPosition = 1 });
-                    }
-                }
-            }
-            else if (hg.Round.EffectiveSetMode == SetMode.Double)
-            {
-                // Double mode: each lane gives two slots, in the order 1/1, 1/2, 2/1 and so on,
-                // and each sub-position is checked against its own blocked list.
-                for (var i = 1; i <= hg.Size; i++)
-                {
-                    for (var j = 1; j <= 2; j++)
-                    {
-                        if (LaneBlocked(i, j))
-                            continue;
-                        if (!hg.Entries.Any(e => e.HeatPosition == i && e.HeatSubPosition == j))
-                        {
-                            AvailableHeatPositions.Add(new HeatPositionItem { HeatGroup = hg, HeatPosition = i, HeatSubPosition = j });
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Other modes swap the axes: HeatPosition is 1 or 2 and the sub-position runs from
-                // 1 to Size, with no blocked-lane check. For example, Size 3 offers 1/1, 1/2, 1/3,
-                // 2/1, 2/2 and 2/3.
-                for (var i = 1; i <= 2; i++)
-                {
-                    for (var j = 1; j <= hg.Size; j++)
-                    {
-                        if (!hg.Entries.Any(e => e.HeatPosition == i && e.HeatSubPosition == j))
-                        {
-                            AvailableHeatPositions.Add(new HeatPositionItem { HeatGroup = hg, HeatPosition = i, HeatSubPosition = j });
-                        }
+                        AvailableHeatPositions.Add(new HeatPositionItem { HeatGroup = hg, HeatPosition = i, HeatSubPosition = j });
                     }
                 }
             }
